The total body segments annotation always shows the stored segment count whenever the attribute is present. For ordinary single-segment acquisitions this puts a "1" on every viewport, which is clutter, and sites that only care about true multi-segment scans cannot turn it off for those cases. The calculator should accept a configurable minimum segment count. Values below the minimum should produce no annotation text, just as a missing attribute does. The default must keep today's behaviour, so that every stored value, including 0, is still shown.

Calculate resolves a data object first. It uses the image if there is one. Otherwise it uses the object streamed from the volume set, with the first original image passed along as the series object. It then sets Modality and reads the 16-bit value with GetUInt16Value. The out flag isValueExists decides whether anything is shown. When the flag is set, the decimal text of the value goes through FormatOutput. When it is not, the method returns string.Empty. The value itself plays no part in that decision. The comment beside the read says so on purpose: a stored 0 is still shown.

The gap is that the choice is all or nothing. Any present value is printed, whatever it is. For most acquisitions this attribute probably holds 1. Because every present value is printed, the overlay shows the same uninformative count on ordinary scans. The number only carries information when there is more than one segment. The calculator has no way to express "show this only when it matters". The parameters array is accepted but never read, so callers cannot use it as a channel either.

I want a minimum segment count on the calculator itself. It will be a public MinimumDisplayedSegments property with a private backing field, defaulting to a new public constant DefaultMinimumDisplayedSegments of 0. Since the value is a UInt16, a minimum of 0 lets every value through, including a stored 0. That keeps the default exactly what the code does today. I also want a constructor that takes the minimum and chains to the parameterless one, so configuration code can build a thresholded calculator in one expression. Chaining with this() matters. It means AddTag, DicomTag and LabelID are still set up by the existing constructor body, and that body relies on the dicomTag field initializer having already run.

I considered reading the threshold from the parameters array instead. The array is there and unused. But nothing in this file says what its elements mean or in what order, and callers of the calculator family may already pass values for other purposes. If I guessed at a position or a type, a caller that passes an unrelated integer today could suddenly hide the annotation. A property on the instance has no such ambiguity. It is set once, where the calculator is configured.

I also considered a boolean "hide single segment" switch. A threshold covers that case, since a minimum of 2 hides 1. It also covers sites that want to hide 0 only, with a minimum of 1. It is no harder to read, so I prefer the more general form. The comparison is inclusive: a value equal to the minimum is shown. This matches the name, since a minimum of 2 should show a two-segment scan.

The check itself goes into a small private IsDisplayed helper that returns value >= minimumDisplayedSegments. Keeping the comparison in one named place makes the condition in Calculate read naturally. It also gives one spot to change if the rule ever grows. In Calculate the condition becomes isValueExists && IsDisplayed(value). A hidden value then takes the existing else branch and returns string.Empty. That is the same result as a missing attribute, which is what the task asks for. The annotation layout code probably already treats an empty string as "nothing to draw", because that is what the missing case returns today.

The order of operations stays as it is. Modality is still assigned before the value is read, and the value is still read inside the try block. Any exception from the lookup therefore still ends in string.Empty. The threshold check runs only after a successful read, so it cannot raise anything itself. The comparison between two UInt16 values cannot overflow.

Here is a worked example. Suppose a volume streams an object whose attribute holds 1. Today the condition only looks at the flag, so FormatOutput receives "1". With the default configuration the result is the same "Segments: 1" that the existing test expects. Test construction goes through the type, so the parameterless constructor remains and the false and "Segments: 1" case keeps passing. With MinimumDisplayedSegments set to 2, the same object yields an empty string. A stored 3 with that same minimum still passes "3" to FormatOutput.

For a stored 0, the default shows it, as today. With a minimum of 1 it is hidden. The comment next to the read currently states flatly that a stored 0 is shown. That stops being unconditionally true, so I will reword it: a stored 0 is shown as long as the minimum stays at its default of 0. The returns tag of Calculate only says "put_string value". I will extend it to say the result is empty when the value is missing or below the minimum. The file header also describes exactly when an empty string results, so it needs one more sentence about the threshold and the default that hides nothing.

Nothing else in the file needs to change. The tag constant, the label ID and the volume-path resolution are untouched. EntryTagName stays the same, so any XML configuration keyed on it keeps working. The new property is purely additive. Whatever reads that configuration could later map an attribute onto it, but that belongs outside this file.

Tests should pin down four things. First, the existing default case still yields "Segments: 1". Second, a minimum of 2 turns a stored 1 into an empty string. Third, a value equal to the minimum is still shown, which guards the inclusive comparison. Fourth, a stored 0 is shown with the default and hidden with a minimum of 1. A further case should set the minimum through the new constructor and check that the label and tag setup still work, confirming that the chain to the parameterless constructor is in place.

One more edge: the property can be changed after construction. Calculate reads the backing field on each call, so a change takes effect on the next calculation. There is no cached decision to invalidate.

@@ -3,7 +3,8 @@
  * image when given, or else from the data object streamed from the volume set, with the series
  * object passed along for the lookup. Calculate records the upper-cased modality, reads the number
  * with a found flag, and passes its decimal text through FormatOutput. A missing value or any
- * exception gives an empty string.
+ * exception gives an empty string. A value below the configurable minimum segment count is hidden
+ * the same way; the default minimum of 0 hides nothing.
  */
 using Zentevik.PmsMip.Private.Viewing.Annotators.ImageInfo.Calculator;
 
@@ -26,6 +27,16 @@
 		public const string EntryTagName = "TotalBodySegmentsExt";
 
 		/// <summary>
+		/// Default minimum segment count. With 0 every stored value is shown, including 0.
+		/// </summary>
+		public const UInt16 DefaultMinimumDisplayedSegments = 0;
+
+		/// <summary>
+		/// Backing field for MinimumDisplayedSegments.
+		/// </summary>
+		UInt16 minimumDisplayedSegments = DefaultMinimumDisplayedSegments;
+
+		/// <summary>
 		/// The field initializer runs before the constructor body, so AddTag and DicomTag receive
 		/// this tag. Calculate also reads through this field.
 		/// </summary>
@@ -43,11 +54,42 @@
 		}
 
 		/// <summary>
+		/// Constructor with a minimum segment count. The parameterless constructor runs first, so
+		/// the tag and label are set up the same way.
+		/// </summary>
+		/// <param name="minimumDisplayedSegments">smallest segment count that is still shown</param>
+		public TotalBodySegmentsExt(UInt16 minimumDisplayedSegments)
+			: this()
+		{
+			this.minimumDisplayedSegments = minimumDisplayedSegments;
+		}
+
+		/// <summary>
+		/// Smallest segment count that is shown. A stored value below it gives an empty string,
+		/// the same as a missing value. A value equal to it is shown.
+		/// </summary>
+		public UInt16 MinimumDisplayedSegments
+		{
+			get { return minimumDisplayedSegments; }
+			set { minimumDisplayedSegments = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a stored segment count reaches the minimum.
+		/// </summary>
+		/// <param name="value">stored segment count</param>
+		/// <returns>true when the value is to be shown</returns>
+		bool IsDisplayed(UInt16 value)
+		{
+			return value >= minimumDisplayedSegments;
+		}
+
+		/// <summary>
 		/// calculate the tag 0x70511001 : TotalBodySegmentsExt.
 		/// </summary>
 		/// <param name="image">image instance</param>
 		/// <param name="parameters">addition parameters</param>
-		/// <returns>put_string value</returns>
+		/// <returns>put_string value, or an empty string when the value is missing or below MinimumDisplayedSegments</returns>
 		public override object Calculate(IDataObject image, IDataObject presentationState, Zentevik.PmsMip.Public.Interfaces.Viewing.Volume.IVolume volume, object[] parameters)
 		{
 			StringBuilder returnValue = new StringBuilder();
@@ -93,9 +135,10 @@
 			
 				bool isValueExists = false;
 				// The out flag, not the returned number, tells whether the attribute exists, so a
-				// stored 0 is still shown.
+				// stored 0 is shown as long as the minimum stays at its default of 0.
 				UInt16 value = AnnoUtil.GetUInt16Value(dao, seriesDataObject, dicomTag, out isValueExists);
-				if (isValueExists)
+				// A present value below MinimumDisplayedSegments is treated like a missing one.
+				if (isValueExists && IsDisplayed(value))
 				{
 					// The number is written in plain decimal form; for example, 3 becomes "3"
 					// before FormatOutput.
